Once a minigame has asked for its result screen, the panel still accepts a pause, so a late press or the app being suspended can pause a game that is already over. A second result request also starts another move to the result screen. After the first request, pauses should be ignored and further result requests dropped, keeping the first score. A newly instantiated panel must pause and finish normally.

The end of a game is a single call here: GoResult(int score) hands a MiniGameScoreResultPanelDisplayOption to AppMgrs.scene.Next and returns. Nothing on the panel remembers that this happened. OnPause only returns early when isInPause is already true, so between the result request and the panel going away it still treats the game as running, sets isInPause and carries on with the pause. HeaderMiniGameComponent calls miniGamePanel.OnPause(), so a tap at the wrong moment is enough, and an app suspend probably takes the same route. The same missing memory lets a second GoResult call reach Next again.

What is needed is one fact, that the result has been requested, and GoResult(int) is the place to record it. The overload with more arguments ends in GoResult(score), so GMRunnerMainPanel and GMMatchPuzzleGameController, which pass null, null and a score, are covered without touching them. I considered setting isInPause to true when the game ends, since that would also block OnPause, but it would make a finished game claim to be paused, and subclasses may read it. It would also be no use for spotting a repeated result, because a result may legitimately be requested while the game is paused, for instance if giving up leads there. A separate private bool keeps the two states apart.

Take a game that ends with GoResult(1200), followed by a pause press before the screen changes. Today isInPause is false, so OnPause passes its guard, sets it to true and begins a pause. With the new check OnPause returns first and isInPause stays false. If GoResult(1350) follows GoResult(1200), today Next is called twice, with 1200 and then 1350. Afterwards only the call with 1200 goes through. Keeping the first score makes sense to me because that is the request that ended the game.

The flag is set before Next is called, so a second request arriving from inside that call is dropped as well. The price is that if Next throws, the same panel cannot ask again. I accept that, since the transition is then in an unknown state anyway. The flag is cleared in ViewActionInstantiate, ahead of the base call, so if a panel object is ever instantiated again it does not start out as finished. Whether that happens in practice still has to be checked, but leaving the flag set would mean a game that can never end, so the reset is worth having.

Tests should pin down that a pause before any result still sets isInPause, that a pause after GoResult leaves it false, and that two result requests produce one Next call carrying the first score. One more should request a result while isInPause is true and see it go through, and another should run ViewActionInstantiate after a result and confirm that pausing and finishing both work again.

@@ -40,8 +40,15 @@
     {
         AppMgrs.scene.headerCtrl.ActivatePauseButton(isDisplayPauseButton);
         InitializeSkill();
+        // A freshly instantiated game has not finished yet.
+        isResultRequested = false;
         base.ViewActionInstantiate();
     }
+
+    /// <summary>
+    /// 結果画面への遷移を要求済みか
+    /// </summary>
+    private bool isResultRequested;
 
     /// <summary>
     /// ポーズボタンの表示/非表示
@@ -84,6 +91,11 @@
 		// This guard keeps repeated pause events, such as the app being backgrounded while the
 		// modal is open, from calling PauseStart twice or stacking pause modals.
 		if (isInPause) 
+			return;
+
+		// The game is over once its result has been requested, so a late pause, from the header
+		// button or from the app being suspended, must not stop it or cover the transition.
+		if (isResultRequested)
 			return;
 
 		//一時停止してるよ
@@ -241,8 +253,20 @@
         GoResult(score);
     }
 
+    /// <summary>
+    /// 結果画面へ遷移する（2回目以降の要求は無視する）
+    /// </summary>
+    /// <param name="score">スコア</param>
     protected void GoResult(int score)
     {
+        // Only the first request counts; its score is the one that ended the game. A request made
+        // while paused is still accepted.
+        if (isResultRequested) {
+            return;
+        }
+
+        // Set before the transition starts, so that a request made during Next is dropped too.
+        isResultRequested = true;
         AppMgrs.scene.Next(new MiniGameScoreResultPanelDisplayOption(score));
     }
 
